A gem can only be tested against the activation rules by running the activation command. Those rules are a free slot, no clash with an active gem, and a gem lab of the right level. Each failure surfaces as an exception once the player has already committed.

Screens that offer gems should be able to ask beforehand whether a gem can be activated and, if not, why. They need this both for a particular slot and before any slot is chosen. The answer must always agree with the command, and asking must change nothing. Activation itself keeps its present checks, their order, error codes and messages.

All the rules for activating a gem live in Validate, and the only way it reports a failure is to throw. It is also protected, so code outside the command cannot call it. A screen that wants to grey out a gem has two choices today: start the command and handle the exception, or keep its own copy of the rules. A copy would drift as soon as one of the conditions changed, and the player would see a gem offered and then refused.

Validate does a second job besides checking. It stores the looked-up gem in _gemToActivate, and the header comment says that PreEdit and Undo both read that field. So simply making the method public would be wrong, because a question should not need a command instance or leave state behind. I want the rules in static code that takes the user context and the gem, with Validate reduced to storing the gem and throwing whatever the rules report.

What should the question return? A plain bool is not enough, since a gem lab that is too low and a full set of slots call for different hints. Returning the error code alone loses the message. The rules already build a ClientLogicException holding both, so GetRefusal returns that object unthrown, or null when nothing stands in the way. Validate throws the same object, which means the command and the advance question cannot disagree for the same state and arguments. I considered catching the exception around the old method body instead, but that uses exceptions for an ordinary answer and still leaves the field assignment in the way.

The slot is the interesting part. A gem picker probably appears before the player has settled on a slot, and most of the rules do not need one: existence, capacity, type clash and lab level hold for every slot. Only the comparison with SlotId depends on the choice. I therefore make the slot nullable in the question and skip just that comparison when it is absent. A null answer without a slot means that no general rule blocks the gem; it does not promise that a particular slot is empty, so the summary comment tells the caller to ask again once a slot is picked.

Take a gem of level 4 with a lab whose GemCraftLevelLimit is 3, one active gem of another type in slot 1, and ActiveGemsCount null. Under the present code the only way to learn about the problem is to run the command for some slot, say 2, and receive Gem_GemLabIsNotAppropriateLevel as an exception. With the new code GetRefusal returns an exception object with that same code and the message about the lab level, with slot 2 or with no slot at all. The command for slot 2 still throws exactly that.

Now raise the limit to 4 and leave the rest alone. The comparison is strictly greater, so level 4 passes. Asking without a slot gives null, and so does asking for slot 2. Asking for slot 1 gives Gem_CannotSetGemIntoSlot, because the active gem sits there, and that is also what the command throws for slot 1 both before and after. This pair of answers is why the slot needs to be optional and not filled with an invented number: any number I chose could happen to match an occupied slot.

Order matters when several rules fail together. Today a missing gem wins over everything, then capacity, then the slot or type clash, then a missing lab, then the lab level. I keep that sequence by testing the gem first, then the rules about active gems, and falling through to the lab rules only when the former return null. The slot and type clashes share one code and one text, so they stay in one condition. When no slot is given, a type clash still carries the wording about the given slot; I accept that, because changing the text would also change what the command reports.

Null handling stays as it is. A null Gems collection still counts as a gem that is not found, and a null ActiveGems still skips the capacity and clash checks together. One could argue about the latter when ActiveGemsCount is zero, but tightening it would make the command refuse something it accepts now, which is a separate decision. The lookup moves into a small helper so that Validate and the question find the gem in the same way. Validate does look it up twice as a result, a small price for keeping the public entry based on the gem id.

Nothing about the command's input changes, so the request it describes is the same. Validate still assigns the field before it can throw, as it does now. The exception is now created in a helper and thrown from Validate, and I assume that constructing a ClientLogicException has no side effect of its own; that still has to be checked, since a refusal may now be built without ever being thrown.

Tests should pin the agreement between the two paths: for each rule, the object returned for a gem and slot carries the code that the command throws. Beyond that, I would cover an occupied slot asked about with and without the slot, a type clash with no slot, a level equal to the limit and one above it, and a state that breaks both the capacity and lab rules, where capacity must be reported. One more case should confirm that asking about one gem does not disturb a command already validated for another.

@@ -4,7 +4,8 @@
  * of type 151 allows the gem's level. Validate stores the gem in a field, so it must run before
  * PreEdit and Undo, which both read that field. PreEdit keeps the old GemInfo and gives the gem a
  * new one carrying the slot before calling Activate. Undo restores that GemInfo and calls
- * Deactivate.
+ * Deactivate. GetRefusal answers ahead of time, with or without a slot, whether the same checks
+ * would fail; it neither throws nor stores anything.
  */
 using System;
 using System.Linq;
@@ -31,45 +32,77 @@
             Init("ActivateGem", new Input {GemId = gemId, SlotId = slotId});
         }
 
+        /// <summary>
+        /// Tells why the gem can not be activated now: the exception that Validate would throw, or
+        /// null if nothing stands in the way. Without a slot only the rules common to all slots are
+        /// checked, so ask again once a slot is chosen.
+        /// </summary>
+        public static ClientLogicException GetRefusal(UserReadContext user, long gemId, int? slotId = null) {
+            var gem = FindGem(user, gemId);
+            if (gem == null)
+                return new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
+
+            return GetActiveGemsRefusal(user, gem, slotId) ?? GetGemLabRefusal(user, gem);
+        }
+
         private SceneObject _gemToActivate;
         /// <summary>
         /// GemInfo from before PreEdit; Undo puts this same object back.
         /// </summary>
         private GemObjInfo _gemObjInfo;
 
+        protected override void Validate(UserReadContext user, Input input) {
+            _gemToActivate = FindGem(user, input.GemId);
+            var refusal = GetRefusal(user, input.GemId, input.SlotId);
+            if (refusal != null)
+                throw refusal;
+        }
+
         /// <summary>
         /// A null Gems list is treated the same as a gem that is not found.
         /// </summary>
-        protected override void Validate(UserReadContext user, Input input) {
-            _gemToActivate = user.Gem.Gems != null ? user.Gem.Gems.Get(input.GemId) : null;
-            if (_gemToActivate == null)
-                throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
+        private static SceneObject FindGem(UserReadContext user, long gemId) {
+            return user.Gem.Gems != null ? user.Gem.Gems.Get(gemId) : null;
+        }
 
+        /// <summary>
+        /// Checks the gem against the gems that are already active. A null slot can not clash.
+        /// </summary>
+        private static ClientLogicException GetActiveGemsRefusal(UserReadContext user, SceneObject gem, int? slotId) {
             if (user.Gem.ActiveGems != null) {
                 // Capacity is three, or ActiveGemsCount if that is lower: with ActiveGemsCount 2
                 // and two gems already active, activation fails.
                 if (user.Gem.ActiveGems.Count >= 3 ||
                     (user.Gem.ActiveGemsCount != null && user.Gem.ActiveGems.Count >= user.Gem.ActiveGemsCount.Value)) {
-                    throw new ClientLogicException(ErrorCode.Gem_NoFreeGemSlots,
+                    return new ClientLogicException(ErrorCode.Gem_NoFreeGemSlots,
                         "There is no free slot for active gems");
                 }
                 // Both clash checks, like the capacity check, are skipped when ActiveGems is null.
-                if (user.Gem.ActiveGems.Any(g => g.GemInfo.SlotId == input.SlotId) ||
-                    user.Gem.ActiveGems.Any(g => g.TypeId == _gemToActivate.TypeId))
-                    throw new ClientLogicException(ErrorCode.Gem_CannotSetGemIntoSlot,
+                if ((slotId != null && user.Gem.ActiveGems.Any(g => g.GemInfo.SlotId == slotId.Value)) ||
+                    user.Gem.ActiveGems.Any(g => g.TypeId == gem.TypeId))
+                    return new ClientLogicException(ErrorCode.Gem_CannotSetGemIntoSlot,
                         "Can not set gem to given slot");
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the gem lab exists and allows the gem's level.
+        /// </summary>
+        private static ClientLogicException GetGemLabRefusal(UserReadContext user, SceneObject gem) {
             SceneObject gemLabObj = user.Sector.GetBuildingByType(151);
             if (gemLabObj == null)
-                throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
+                return new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
                     "Gem lab not found. Built it.");
             var gemCraftLimit = gemLabObj.Type.BuildingInfo.GetLevelInfo(gemLabObj.Level).GemCraftLevelLimit;
             // A null cap means no limit; otherwise a level 4 gem passes a cap of 4 but fails a cap
             // of 3.
-            if (gemCraftLimit != null && _gemToActivate.Level > gemCraftLimit.Value)
-                throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
+            if (gemCraftLimit != null && gem.Level > gemCraftLimit.Value)
+                return new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
                     "Gem lab is not appropriate level for crafting such gem");
+
+            return null;
         }
 
         protected override void PreEdit(UserEditContext user, Input input) {
